The machine operation connection only answers for one category code at a time. A caller who wants the standard categories of several orderer categories, or the category entries, common tables or full data sets for several codes, has to write its own loop and keep track of which answer belongs to which code. Let callers ask for several codes in one call, at every level that takes a category code, and get the answers back by code. Requests should go out one after another, a repeated code should be fetched once, and the first failure should surface. Existing calls must behave as they do now.

The connection is built around narrowing: the opening comment describes going from years to orderer categories, to standard categories, to full data sets keyed by all five values. Every step that takes a category code takes exactly one. The argument object ends in a single ordererCategoryCode, or in ordererCategoryCode plus a single standardCategoryCode, so one call covers one branch of the tree.

That is awkward for anyone who needs more than one branch. The list of standard categories belongs to one orderer category, so covering three orderer categories means three awaited calls and some structure that remembers which list came from which code. The same bookkeeping returns for the common table and for the full data set. The updaters for years and orderer categories already obtain this connection through Api, and code of that sort is probably where such loops would end up.

I want the plural form to sit next to each single form and to be built on it. Each new method passes a lambda that calls the existing single-code method, with year, month, revision and, where it applies, the orderer category code held fixed. No action path or argument name is written a second time, and the server sees only requests it already knows. A server action that accepts a list of codes would save round trips, but it needs a change on the other side that I can't assume here.

The results come back as a dictionary keyed by the requested code. A plain list in request order is the obvious alternative, but then callers must match positions, and I would have to decide what a repeated code means. With a dictionary the pairing is explicit. If Get yields null for some code, that null is stored under its code, so the caller can tell which one came back empty. I make no promise about enumeration order, since Dictionary makes none.

Take year "2015", month "04", revision 1, orderer category "01" and the standard codes "A", "B", "A". Today a straightforward loop over GetMachineOperation sends three requests and leaves the caller with three results, two of them for the same key. With GetMachineOperations the first "A" is fetched and stored, "B" is fetched and stored, and the second "A" is skipped because the key is already there. That makes two requests and a dictionary with the keys "A" and "B".

One level up, GetAllMachineOperationStandardCategoriesByOrderer with the orderer codes "01" and "02" gives two entries, each holding the list that the single call returns for that code. An empty sequence of codes sends nothing and gives an empty dictionary. Codes are compared as ordinary dictionary string keys, so "a" and "A" count as different codes and both go out. I don't want to guess whether the server treats them alike.

I run the requests one after another rather than starting them all and using Task.WhenAll. Whether the base connection copes with overlapping requests still has to be checked, and a long list of codes could put a burst of load on the server. Sequential awaiting is what a careful caller would write by hand. It is slower for many codes, but it can't surprise anyone, and it can be revisited inside the one helper.

Failure follows from the same choice. When one request fails, the await in the helper rethrows, later codes are never requested, and the results gathered so far are dropped with the faulted task. Returning a partial dictionary would hide the failure, so I prefer the exception. A null code fails too, because ContainsKey rejects a null key. I use a plain await, so where the caller has a synchronization context the next request starts there, as it would in the caller's own loop.

The names need care. Overloading the existing methods with an IEnumerable of strings looks neat, but a call that passes a literal null for the code would then fit both versions and stop compiling. Distinct names avoid that and leave every present call bound to the method it uses now. For the list of standard categories a simple plural is impossible because the name is already plural, hence the ByOrderer ending.

The shared loop lives in one private static helper, GetByCode, which takes the codes and a function from code to task. Func needs the System namespace, so that import joins the others. The opening comment also has to change: it says that each method hands a path to WebApi and returns the task from Get without awaiting it, which would be wrong for the new calls. I limit that sentence to the single calls and describe the others after it.

A test should replace Get's transport with something that records requests, if the base class allows it. It should pin down that "A", "B", "A" produces two requests in the order "A", "B", that each result sits under its own code, that the second request does not start before the first completes, and that a failure on "B" reaches the caller with no request for any later code. An empty sequence should produce no request at all. One check per new method is also worthwhile, to confirm that it delegates to the matching single call, since a mix-up between the two code parameters would still compile.

@@ -2,10 +2,13 @@
  * Wraps the machine operation endpoints of the Web API as typed calls that narrow step by step.
  * First come all years, then the orderer categories within a year, month and revision, then the
  * standard categories within an orderer category, and finally the full data sets keyed by all five
- * values. Each method hands a relative action path to WebApi and passes the result, with an
- * anonymous argument object, to Get. It returns that task without awaiting it.
+ * values. A single call hands a relative action path to WebApi and passes the result, with an
+ * anonymous argument object, to Get. It returns that task without awaiting it. A call that takes
+ * several codes repeats the single call for each distinct code, one after another, and returns
+ * the results keyed by code.
  */
 using Privizo.WebAPI.Entities.MachineOperations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -45,6 +48,14 @@
                 });
         }
         /// <summary>
+        /// Lists the standard categories under each given orderer category code, keyed by that code.
+        /// </summary>
+        public Task<IDictionary<string, IList<MachineOperationStandardCategoryEntity>>> GetAllMachineOperationStandardCategoriesByOrderer(string year, string month, short revision, IEnumerable<string> ordererCategoryCodes)
+        {
+            return GetByCode(ordererCategoryCodes,
+                code => GetAllMachineOperationStandardCategories(year, month, revision, code));
+        }
+        /// <summary>
         /// Fetches one years row by year, month and revision instead of the whole list.
         /// </summary>
         public Task<MachineOperationYearsEntity> GetMachineOperationYears(string year, string month, short revision)
@@ -63,6 +74,14 @@
                     year, month, revision, ordererCategoryCode
                 });
         }
+        /// <summary>
+        /// Fetches several orderer categories of one revision, keyed by orderer category code.
+        /// </summary>
+        public Task<IDictionary<string, MachineOperationOrdererCategoryEntity>> GetMachineOperationOrdererCategories(string year, string month, short revision, IEnumerable<string> ordererCategoryCodes)
+        {
+            return GetByCode(ordererCategoryCodes,
+                code => GetMachineOperationOrdererCategory(year, month, revision, code));
+        }
         public Task<MachineOperationStandardCategoryEntity> GetMachineOperationStandardCategory(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode)
         {
             return Get<MachineOperationStandardCategoryEntity>(this.WebApi("MachineOperation/GetMachineOperationStandardCategory"),
@@ -70,6 +89,14 @@
                 {
                     year, month, revision, ordererCategoryCode, standardCategoryCode
                 });
+        }
+        /// <summary>
+        /// Fetches several standard categories of one orderer category, keyed by standard category code.
+        /// </summary>
+        public Task<IDictionary<string, MachineOperationStandardCategoryEntity>> GetMachineOperationStandardCategories(string year, string month, short revision, string ordererCategoryCode, IEnumerable<string> standardCategoryCodes)
+        {
+            return GetByCode(standardCategoryCodes,
+                code => GetMachineOperationStandardCategory(year, month, revision, ordererCategoryCode, code));
         }
         /// <summary>
         /// Takes the same five-part key as GetMachineOperation but returns the common table result
@@ -84,6 +111,14 @@
                 });
         }
         /// <summary>
+        /// Fetches the common tables of several standard categories, keyed by standard category code.
+        /// </summary>
+        public Task<IDictionary<string, MachineOperationCommonTableResultEntity>> GetMachineOperationCommonTables(string year, string month, short revision, string ordererCategoryCode, IEnumerable<string> standardCategoryCodes)
+        {
+            return GetByCode(standardCategoryCodes,
+                code => GetMachineOperationCommonTable(year, month, revision, ordererCategoryCode, code));
+        }
+        /// <summary>
         /// Fetches the full machine operation data set for one standard category, and all five
         /// arguments go into the request.
         /// </summary>
@@ -95,5 +130,29 @@
                     year, month, revision, ordererCategoryCode, standardCategoryCode
                 });
         }
+        /// <summary>
+        /// Fetches the full data sets of several standard categories, keyed by standard category code.
+        /// </summary>
+        public Task<IDictionary<string, MachineOperationResultEntity>> GetMachineOperations(string year, string month, short revision, string ordererCategoryCode, IEnumerable<string> standardCategoryCodes)
+        {
+            return GetByCode(standardCategoryCodes,
+                code => GetMachineOperation(year, month, revision, ordererCategoryCode, code));
+        }
+        /// <summary>
+        /// Runs one request per distinct code, each after the one before has finished, and keys the
+        /// results by code. The first request that fails ends the run and its exception is passed on.
+        /// </summary>
+        private static async Task<IDictionary<string, TResult>> GetByCode<TResult>(IEnumerable<string> codes, Func<string, Task<TResult>> get)
+        {
+            var results = new Dictionary<string, TResult>();
+            foreach (var code in codes)
+            {
+                if (!results.ContainsKey(code))
+                {
+                    results.Add(code, await get(code));
+                }
+            }
+            return results;
+        }
     }
 }
